In the grades list, the only thing that sets a low average apart from a good one is the colour of the number: red or blue. Someone who cannot tell those colours apart, or who uses a screen reader, gets no hint that a subject is in the red, and a subject without an average is just a bare dash. Make a red average recognisable on screen without relying on colour, and give each row a spoken Spanish description with the subject name, its average and whether it is in red, or that it has none. Texts and colours on screen stay as they are.

The row's final step takes a `promedio` string and decides how to present it. When it is not null, the text goes into `promedioTxt`, and the colour code from `getColorPromedio` is compared with "R": a match paints the number with `roja`, anything else paints it with `azul`. When it is null, the `notaGuion` string is shown instead. So the row knows whether the average is in red, and it expresses that knowledge through a text colour and nothing else.

That is the whole problem. Red against blue is a distinction some people see poorly, and on a dim or greyscale display it shrinks for everybody. For a screen reader it does not exist at all, because a text colour is not something TalkBack announces. The most important fact in the row is therefore missing for exactly the people who cannot take it from the screen.

Take a row whose subject name is "Matemática", whose average is "3,5" and whose colour code is "R". Under the present lines the label says "Matemática" and the average says "3,5" in `roja`. If the code were "A" instead, the row would be the same apart from `azul`. A screen reader probably reads the two texts one after the other in both cases, so the two rows sound identical.

With the new lines the first row still shows "3,5" in `roja`, but the number is also underlined, and the row carries the description "Matemática, promedio 3,5, en rojo". The second row shows "3,5" in `azul` with no underline, and its description is "Matemática, promedio 3,5". The difference is now there for the eye without colour, and for the ear.

The second example is a row where `promedio` ends up null, for instance when `ColumnasNf` is 0 and the current period is 0. Today that gives the dash string, which a screen reader may read as a punctuation mark or skip entirely. The dash stays on screen, and the description becomes "Lenguaje, sin promedio" for a subject called "Lenguaje". The comment above that condition speaks only of the dash, so I extend it to mention the description too.

For the visual cue I consider bold, a marker character in front of the number, and an underline. Bold depends on what weight the layout already gives the average: if the text is bold to begin with, nothing changes. A marker character alters the text and takes width that the average's place in the row may not have. An underline leaves the text alone, needs no extra room and shows whatever the weight, so I choose that. I add it to the existing `PaintFlags` instead of overwriting them, so that other flags on the view survive.

For the spoken part I put a single `ContentDescription` on the row view, not one on each text. The facts belong together: an average means little without its subject, and a list row is normally what the reader focuses on. Whether something inside the row layout takes accessibility focus by itself still has to be checked on a device, since in that case the reader could stop on that child and not use the row's description.

The wording "en rojo" is deliberate. The code tells me that "R" means red and nothing more. Words such as failed or insufficient would be a claim about grading rules that these lines do not support, whereas "en rojo" says precisely what a sighted person sees. The spoken texts are constants in Spanish next to the colour code. String resources would be the more usual home for them, but that reaches beyond this class; moving them later is easy because they sit in one spot.

The subject name needs care because it now has two uses. At present it is built in a local called `fechaCompleta`, a name about dates that has nothing to do with a subject. I move the choice into `GetNombreAsignatura` and feed both the label and the description from its result, so what is read aloud cannot drift from what is written. The rule is the same: only a `DesignacionNombreInterno` of exactly 1 picks `NombreInterno`, and every other value picks `NombreOficial`.

The present code concatenates onto an empty string, which turns a missing name into an empty one. I keep that concatenation, so the label behaves as before and the description can safely ask for the length. If the name is empty, the description starts directly with the average and not with a stray comma.

An average can also be present but blank. On screen that stays what it is today, an empty text and not the dash, since only null leads to the dash. Saying "promedio" followed by nothing would confuse a listener, though, so the description treats a blank average like a missing one and says "sin promedio". In that case it also leaves out "en rojo", because there is no number for it to refer to.

The red decision is made once, as `enRojo`, and handed to both the drawing and the description. It keeps the `CompareTo` check against "R" as it is, now through a named constant, and it still asks for the colour code only when `promedio` is not null. That order matters: a row without an average may well have no colour code, and comparing on a null string would throw.

The underline is only ever set, never cleared. That is sound because every call works on a freshly inflated row, and I say so in a comment beside the underline, since anyone who later reuses row views would have to reset it, and the colour for the dash as well. Nothing changes for the code that uses the adapter: `Calificaciones` builds it from the list, the configuration, the package name and the background colour, and the constructor's signature is not part of this work.

A test should pin down the row's output for five cases: code "R" with an average gives `roja`, an underline and a description ending in "en rojo"; another code gives `azul`, no underline and no such ending; a null average gives the dash and "sin promedio"; a blank average gives an empty text and "sin promedio"; and `DesignacionNombreInterno` at 1 and at another value gives the same subject name in label and description. A pass with TalkBack over a real list is worth doing as well, because only that shows where the focus lands.

@@ -3,7 +3,8 @@
  * reads the current period from session variables and reloads the display configuration for the
  * selected student's level. It then picks the internal or official subject name and tints the
  * label according to the app id. Finally it shows the period average in red or blue, or a dash
- * placeholder when no average applies.
+ * placeholder when no average applies. A red average is also underlined, and every row carries a
+ * spoken description, so that its state can be recognised without seeing the color.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
     public class CalificacionesListAdapter : BaseAdapter<CalificacionesRow>
     {
+        /// <summary>
+        /// Color code that marks an average as red; every other code is shown in blue.
+        /// </summary>
+        const string COLOR_PROMEDIO_ROJO = "R";
+
+        // Texts for the spoken description of a row. They are never drawn on screen.
+        const string DESCRIPCION_SEPARADOR = ", ";
+        const string DESCRIPCION_PROMEDIO = "promedio ";
+        const string DESCRIPCION_EN_ROJO = "en rojo";
+        const string DESCRIPCION_SIN_PROMEDIO = "sin promedio";
+
         List<CalificacionesRow> calificacionesList;
 
         Android.App.Activity context;
@@ -72,6 +84,70 @@
             return false;
         }
 
+        /// <summary>
+        /// Only a DesignacionNombreInterno of exactly 1 selects the internal subject name; any
+        /// other value falls back to the official name. A missing name gives an empty string.
+        /// </summary>
+        string GetNombreAsignatura(CalificacionesRow calificacion)
+        {
+            if (configCalificaciones.DesignacionNombreInterno == 1)
+            {
+                return "" + calificacion.NombreInterno;
+            }
+            return "" + calificacion.NombreOficial;
+        }
+
+        /// <summary>
+        /// Shows the average in red or blue, or the dash string notaGuion when it is null. A red
+        /// average is underlined too, so it stands out without relying on the color.
+        /// </summary>
+        void MostrarPromedio(TextView promedioTxt, string promedio, bool enRojo)
+        {
+            if (promedio == null)
+            {
+                promedioTxt.Text = context.Resources.GetString(Resource.String.notaGuion);
+                return;
+            }
+
+            promedioTxt.Text = promedio;
+            if (enRojo)
+            {
+                promedioTxt.SetTextColor(context.Resources.GetColor(Resource.Color.roja));
+                // Each row is freshly inflated, so the underline never has to be cleared.
+                promedioTxt.PaintFlags = promedioTxt.PaintFlags | Android.Graphics.PaintFlags.UnderlineText;
+            }
+            else
+            {
+                promedioTxt.SetTextColor(context.Resources.GetColor(Resource.Color.azul));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text a screen reader speaks for the row: subject name, average and whether
+        /// it is in red. A null or blank average is described as having no average.
+        /// </summary>
+        string GetDescripcionFila(string nombreAsignatura, string promedio, bool enRojo)
+        {
+            StringBuilder descripcion = new StringBuilder();
+            if (nombreAsignatura.Length > 0)
+            {
+                descripcion.Append(nombreAsignatura).Append(DESCRIPCION_SEPARADOR);
+            }
+
+            if (string.IsNullOrWhiteSpace(promedio))
+            {
+                descripcion.Append(DESCRIPCION_SIN_PROMEDIO);
+                return descripcion.ToString();
+            }
+
+            descripcion.Append(DESCRIPCION_PROMEDIO).Append(promedio);
+            if (enRojo)
+            {
+                descripcion.Append(DESCRIPCION_SEPARADOR).Append(DESCRIPCION_EN_ROJO);
+            }
+            return descripcion.ToString();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -100,19 +176,9 @@
                 cardViewBackground.SetBackgroundColor(backgroundColor);
 
 
-                string fechaCompleta = "";
-            // definiendo la forma de obtener el nombre de asignaturas del alumno
-            if (configCalificaciones.DesignacionNombreInterno == 1)
-            {
-                // Only a DesignacionNombreInterno of exactly 1 selects the internal subject name;
-                // any other value falls back to the official name.
-                fechaCompleta = fechaCompleta + calificacion.NombreInterno;
-            }
-            else
-            {
-                fechaCompleta = fechaCompleta + calificacion.NombreOficial;
-            }
-                view.FindViewById<TextView>(Resource.Id.calificacionesLabel).Text = fechaCompleta;
+            // The label and the spoken description share this name, so they always match.
+            string nombreAsignatura = GetNombreAsignatura(calificacion);
+            view.FindViewById<TextView>(Resource.Id.calificacionesLabel).Text = nombreAsignatura;
             // Two app id checks override the label color; for any other id the layout's default
             // text color stays.
             if ("cl.fenbetor.SchoolNet_Mobile".Equals(_appId))
@@ -130,7 +196,8 @@
 
             Console.WriteLine("configCalificaciones.ColumnasNf " + configCalificaciones.ColumnasNf);
             // With no final-grade columns configured and period 0, the average is forced to null,
-            // so the dash string notaGuion is shown even if the row has a value.
+            // so the dash string notaGuion is shown, and the row is described as having no average,
+            // even if the row has a value.
             if (configCalificaciones.ColumnasNf == 0 && calificacionesPeriodoActual == 0)
             {
                 promedio = null;
@@ -139,18 +206,12 @@
             {
                 promedio = calificacion.getPromedio(calificacionesPeriodoActual);
             }
-                if (promedio != null)
-                {
-                    promedioTxt.Text = promedio;
-                    // Only a color code equal to "R" paints the average with the roja color; every
-                    // other code gives azul.
-                    if (calificacion.getColorPromedio(calificacionesPeriodoActual).CompareTo("R") == 0)
-                        promedioTxt.SetTextColor(context.Resources.GetColor(Resource.Color.roja));
-                    else
-                        promedioTxt.SetTextColor(context.Resources.GetColor(Resource.Color.azul));
-                }
-                else
-                    promedioTxt.Text = context.Resources.GetString(Resource.String.notaGuion);
+            // The color code is read only when there is an average to show.
+            bool enRojo = promedio != null
+                && calificacion.getColorPromedio(calificacionesPeriodoActual).CompareTo(COLOR_PROMEDIO_ROJO) == 0;
+
+            MostrarPromedio(promedioTxt, promedio, enRojo);
+            view.ContentDescription = GetDescripcionFila(nombreAsignatura, promedio, enRojo);
 
             return view;
 
